When the second or third level-up reward is water, its amount is not multiplied by ten the way the first reward's is. The check looks at the first slot's sprite and scales a variable that is never used again. Each slot should scale its own amount.

The first reward already handles water correctly. If slot 0 shows the water sprite, bonusNum is multiplied by ten, and that value is both shown and passed to SetBonus. The second and third loops copy that block without adapting it. Both still test bonusItemsSpriteArr[0].spriteName against spriteNameArr[3], and both multiply bonusNum. The label and the SetBonus call in those loops use bonusNum2 and bonusNum3, so the multiplication never reaches the player.

This has two effects. If the first reward is water, bonusNum is multiplied again inside the loops for no reason. If water lands in slot 1 or 2, it is granted at the raw roll. Take a second-slot water roll of bonusNum2 = 3. Today that shows and grants "+3 Water", while the same roll in slot 0 would give +30. After the fix, slot 1 checks its own sprite, sets bonusNum2 to 30, and the label and the "Bottles" counter agree with slot 0's rule.

With the current array order, the second and third picks are probably always low indexes other than the first, so water may rarely or never reach those slots. The code is still wrong, though, and a reordering of the parallel arrays that puts water in the first three entries would expose it. Take a first pick of index 3 with a roll of 2. Today slot 0 grants +20, and the loops uselessly turn bonusNum into 200, and then into 2000 when the third loop runs. With the fix, slot 0 still grants +20, slot 1 is probably LicenseIcon and fails its own check, and nothing else changes.

I considered pulling the multiplier into a helper shared by all three slots. The real defect, though, is only the wrong slot index and the wrong variable in the two loops, so I fix those in place and keep the file's repeated-block style. A test should fix the random picks so water lands in slot 1 or 2 and check that the label and the "Bottles" increase equal ten times the roll. It should also check that a water first reward still grants exactly ten times its roll.

@@ -111,8 +111,10 @@
 				bonusItemsSpriteArr[1].spriteName = spriteNameArr [i];
 				bonusItemsSpriteArr[1].width = spriteSizeArr [i].x;
 				bonusItemsSpriteArr[1].height = spriteSizeArr [i].y;
-				if (bonusItemsSpriteArr[0].spriteName == spriteNameArr[3]) {
-					bonusNum = bonusNum * 10;
+				// Water is multiplied by ten in this slot too, so check this slot's own sprite
+				// and scale this slot's own amount.
+				if (bonusItemsSpriteArr[1].spriteName == spriteNameArr[3]) {
+					bonusNum2 = bonusNum2 * 10;
 				}
 				bonusItemsLblArr[1].text = "+" + bonusNum2 + " " + GetFertilizerName(spriteNameArr[i]);
 				SetBonus (spriteNameArr[i], bonusNum2);
@@ -158,8 +160,10 @@
 					bonusItemsSpriteArr[2].spriteName = spriteNameArr [i];
 					bonusItemsSpriteArr[2].width = spriteSizeArr [i].x;
 					bonusItemsSpriteArr[2].height = spriteSizeArr [i].y;
-					if (bonusItemsSpriteArr[0].spriteName == spriteNameArr[3]) {
-						bonusNum = bonusNum * 10;
+					// Water is multiplied by ten in this slot too, so check this slot's own sprite
+					// and scale this slot's own amount.
+					if (bonusItemsSpriteArr[2].spriteName == spriteNameArr[3]) {
+						bonusNum3 = bonusNum3 * 10;
 					}
 					bonusItemsLblArr[2].text = "+" + bonusNum3 + " " + GetFertilizerName(spriteNameArr[i]);
 					SetBonus (spriteNameArr[i], bonusNum3);
